Event arguments exist for each file or directory a scan reaches, for directories with matching files, and for failures. Nothing reports how far along the work on a single file is. Processing a large entry can take a long time, and a handler has no way to show a percentage during that time. It also cannot stop the work until the file is finished. We need event arguments that carry the file name, the bytes done and the expected total, plus a ready-made percentage. They should also keep the same "set ContinueRunning to false to stop" rule the other scan events use.

Today the file defines three argument types. ScanEventArgs carries a name and a ContinueRunning flag, and the flag starts as true. DirectoryEventArgs extends it with a read-only HasMatchingFiles value fixed at construction. ScanFailureEventArgs carries a name, an exception and its own ContinueRunning flag. Every one of these describes a moment: a file was reached, a directory was reached, something failed. None of them describes a span of work. Once a handler has been told about a file, it hears nothing more until the next file or a completion.

The delegates ProcessFileHandler and CompletedFileHandler both take a ScanEventArgs. So the program already has two points per file: before it is processed and after it is done. What is missing is anything in between. For small files that gap does not matter. For a file of many megabytes, a user interface has nothing to drive a progress bar with, and a user who wants to cancel has to wait for the whole file. The stop flag is only checked at events that are never raised during that time.

The gap belongs in this file. It already holds the event argument family for scanning, and a progress argument type is one more member of that family. The code that raises the event belongs to whatever copies or compresses the data. That is a separate step. This type gives it something well-defined to raise.

I want the new type to derive from ScanEventArgs, not straight from EventArgs. The base class already provides exactly two of the things a progress event needs: the name of the file being worked on and the ContinueRunning flag that starts as true. Deriving reuses both, so the stop rule is the same everywhere. A handler sets ContinueRunning to false, and the code raising the event is expected to stop. DirectoryEventArgs already extends ScanEventArgs in the same way, with base(name) in its constructor, so the new class follows a pattern the file already uses. ScanFailureEventArgs is the alternative model. It copies a name and a flag into its own fields, and I do not want to repeat that duplication.

One consequence is that a progress argument object is also a ScanEventArgs. It could be handed to a ProcessFileHandler or CompletedFileHandler. I think that is harmless and even convenient: a handler that only cares about the name and the stop flag can treat all of these alike. Nothing that callers pass today changes, and the existing types are not touched.

The new type, ProgressEventArgs, takes three constructor arguments: the name, the number of bytes processed so far, and the target number of bytes. Both counts are long, because archive entries and files can exceed the int range and the counts are byte counts. The values are stored in readonly fields, like hasMatchingFiles_ in DirectoryEventArgs. An event describes one observation, and a handler should not be able to rewrite the numbers other handlers see. Only ContinueRunning stays writable, as it is in the base.

The target is not always known. A stream may have no length, or an entry's size may be unknown until it has been read. I use zero, or anything below it, to mean "unknown". This avoids a nullable or a second constructor, and it gives the constructor a simple rule: pass zero if you do not know. For handlers that want to tell the difference, a HasTarget property reports target_ > 0. The handler then knows whether to show a determinate or an indeterminate indicator without repeating the comparison itself.

PercentComplete is the convenience most handlers will use, and its edge cases need care. If the target is not known, a ratio makes no sense and dividing by zero in float gives infinity or NaN. In that case it returns 0. If processed is zero or negative, it also returns 0, so the documented range of 0 to 100 holds even if a caller passes a bad count. If processed is equal to or beyond the target, it returns exactly 100. A target can be an estimate, for example a declared size that turns out slightly wrong, and a bar that shows 103 percent is worse than one that stops at full. The raw Processed value stays available for anyone who needs the true figure. In every other case the result is processed divided by target, times 100, computed in float.

Some examples. With processed 512 and target 2048, the result is 512 / 2048 = 0.25, times 100 = 25.0, and HasTarget is true. With processed 4096 and target 0, the target is unknown, so PercentComplete is 0 and HasTarget is false. A handler can still show 4096 bytes done. With processed 3000 and target 2048, the clamp gives 100 and Processed still reads 3000. Today none of these situations can be expressed at all, because no argument type has anywhere to hold a byte count.

I considered computing the percentage once in the constructor and storing it. The inputs are readonly, though, and the calculation is trivial. A getter keeps the object to the three facts it was built from and cannot get out of step with them. I also considered double instead of float. A progress percentage needs nothing near double precision, and float is the lighter, conventional choice for display values.

I am not adding a delegate type for the new event here. The existing handlers each live in their own file, one delegate per file, and a progress handler should follow that layout when the raising code is written. This file keeps to argument types only. I am also leaving ScanFailureEventArgs as it is. Its separate fields and its lack of an EventArgs base are a separate matter from progress reporting.

Documentation follows the file's conventions: summary blocks on the class, the constructor and each property, the constructor inside a Constructors region, and the fields inside an Instance Fields region with a short comment saying they are fixed at construction. The new class goes between DirectoryEventArgs and ScanFailureEventArgs, so the ScanEventArgs-derived types stay together. No new using directive is needed, because only System types are involved and System is already imported.

A test should check the following. The name round-trips through Name. ContinueRunning starts true and can be cleared. Processed and Target return exactly what was passed in. HasTarget is false for a target of 0 and true for a positive one. PercentComplete gives 25 for 512 of 2048, 0 for an unknown target, 0 for a zero or negative processed count, and 100 both at the target and past it. A last check assigns the object to a ScanEventArgs variable and confirms Name and ContinueRunning behave the same through the base type.

@@ -75,6 +75,84 @@
 		/// Fixed at construction.
 		/// </summary>
 		readonly bool hasMatchingFiles_;
+		#endregion
+	}
+	
+	/// <summary>
+	/// Event arguments reporting progress while a single file is being processed.
+	/// </summary>
+	public class ProgressEventArgs : ScanEventArgs
+	{
+		#region Constructors
+		/// <summary>
+		/// Initialise a new instance of <see cref="ProgressEventArgs"></see>
+		/// </summary>
+		/// <param name="name">The name of the file being processed.</param>
+		/// <param name="processed">The number of bytes processed so far.</param>
+		/// <param name="target">The total number of bytes to process, or zero if this is not known.</param>
+		public ProgressEventArgs(string name, long processed, long target)
+			: base(name)
+		{
+			processed_ = processed;
+			target_ = target;
+		}
+		#endregion
+
+		/// <summary>
+		/// Get the number of bytes processed so far.
+		/// </summary>
+		public long Processed
+		{
+			get { return processed_; }
+		}
+
+		/// <summary>
+		/// Get the total number of bytes to process, zero or less when the total is not known.
+		/// </summary>
+		public long Target
+		{
+			get { return target_; }
+		}
+
+		/// <summary>
+		/// Get a value indicating if the total number of bytes to process is known.
+		/// </summary>
+		public bool HasTarget
+		{
+			get { return target_ > 0; }
+		}
+
+		/// <summary>
+		/// Get the percentage of the target processed so far, in the range 0 to 100.
+		/// </summary>
+		/// <remarks>Zero is returned when the target is not known.</remarks>
+		public float PercentComplete
+		{
+			get
+			{
+				float result;
+				if ((target_ <= 0) || (processed_ <= 0))
+				{
+					result = 0.0f;
+				}
+				else if (processed_ >= target_)
+				{
+					result = 100.0f;
+				}
+				else
+				{
+					result = ((float)processed_ / (float)target_) * 100.0f;
+				}
+				return result;
+			}
+		}
+
+		#region Instance Fields
+		/// <summary>
+		/// Fixed at construction; only ContinueRunning can change afterwards.
+		/// </summary>
+		readonly long processed_;
+		readonly long target_;
 		#endregion
 	}
 
